The proxy's header filter does not drop headers whose names differ only in letter case from the entries in its ignore list. Header names are case-insensitive, but a request carrying "host" or "origin" in lower case has those headers forwarded to the remote server. A lower-case "transfer-encoding" or "content-type" on a response can also be copied back next to the values the proxy sets itself. The filter should treat header names without regard to case, in both directions. This should also cover entries that derived proxies add to the list, so hop-by-hop and locally computed headers never leak through.

The proxy uses one list, HeadersToIgnore, to decide which headers must not cross it. It is consulted three times. CopyRequestHeaders filters the keys of the incoming local request with `!HeadersToIgnore.Contains(k)`. CopyResponseHeaders filters both the response headers and the content headers of the remote answer with `!HeadersToIgnore.Contains(k.Key)`. The doc comment on the list already admits that the match is case-sensitive, because it is a plain List<string>.Contains. That is the weakness. HTTP header names are case-insensitive, and nothing guarantees that a client or a server spells them the way the list does.

On the request side, the keys come from context.Request.Headers.AllKeys. That collection probably reports the names as the client sent them. If a client sends "host: 127.0.0.1:9696", the filter compares "host" with "Host", finds no match, and lets it through. The loop then checks request.Headers.Contains("host"), which is false on a fresh message, and calls request.Headers.Add("host", "127.0.0.1:9696"). HttpRequestHeaders knows Host as a request header, so the Add succeeds. The remote server then receives the local listener's address as its Host instead of the one derived from the RequestUri, and virtual-host routing on the remote side can break. A lower-case "origin" or "referer" leaks the local page origin upstream in the same way, and the list exists precisely to keep that from happening. A lower-case "connection" or "transfer-encoding" would likewise be forwarded even though both are hop-by-hop.

Some lower-case names are harmless today only by accident. A lower-case "content-type" or "content-length" on the request reaches request.Headers.Add. HttpRequestHeaders refuses content headers there, so it throws, and the empty catch swallows the exception. The outcome matches what filtering would give, but it relies on an exception path rather than on the filter.

On the response side, the names come from the HttpResponseMessage and its content headers. Whether they arrive in canonical case depends on the platform handler that IHttpClientService hands out. Some handler stacks probably keep the name as it was added, which is often how the server wrote it. HTTP/2 servers always send lower-case names. So a remote answer with "transfer-encoding: chunked" is copied onto the local response, while Process buffers the full body and sets ContentLength64. The local client then receives both framing headers. A lower-case "content-type: application/json; charset=utf-8" slips past the filter too. CopyResponseHeaders first sets context.Response.ContentType to the media type "application/json". The loop then adds the full header value once more, and the local collection probably merges it into something like "application/json,application/json; charset=utf-8". A lower-case "server" or "x-cache" would also be passed on, although the list means to suppress them.

The fix I want is a single predicate that answers whether a header name is ignored, using an ordinal, case-insensitive comparison. All three filter sites should use it. I will make it a protected method next to the list and implement it with the LINQ Contains overload that takes a comparer: `HeadersToIgnore.Contains(headerName, StringComparer.OrdinalIgnoreCase)`. System.Linq is already imported, and System provides StringComparer, so no new import is needed. Ordinal is the right choice because header names are ASCII tokens, and a culture-aware comparison has no place in protocol matching.

I considered turning HeadersToIgnore into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The list would then do the right thing by itself. However, the field is protected and typed as List<string>, and TelmenoReverseProxy derives from this class. That subclass, or code around it, probably relies on the field's type, for example to add extra names. Changing the declared type would risk breaking it, so the field keeps its type and its contents. The predicate reads the list on every call, so anything a derived proxy adds is matched case-insensitively as well. I also considered normalising the names to lower case before comparing. That would need allocations at both ends and would say the same thing less directly than a comparer.

The list entries stay exactly as they are. I am not adding further hop-by-hop names such as Keep-Alive or Upgrade. I am also not dropping headers that the Connection header names. Either step would change which headers cross the proxy for canonically spelled input, and that is beyond this fix. Canonically spelled headers behave exactly as before: "Host" was dropped and is still dropped, and "Authorization" was forwarded and is still forwarded.

The rest of CopyRequestHeaders stays unchanged. The request.Headers.Contains(key) check remains, and so does the try/catch, which keeps dropping any header HttpRequestHeaders rejects. The only difference is that ignored names, in any spelling, never reach that point. In CopyResponseHeaders, the setting of ContentType from the media type is unchanged, and so is the loop that adds each value of a multi-valued header separately. Only the two Where clauses change.

Three comments become false or incomplete. The list's doc comment says the match is case-sensitive, and that sentence must now say the opposite and point to the predicate. The file header says HeadersToIgnore filters headers in both directions, so I will add that it matches names regardless of case. The doc comment on CopyRequestHeaders describes which headers reach the Add call, and it should note that ignored names are removed first in any spelling. The new predicate gets its own short doc comment, which says that entries added by a derived proxy are honoured.

Edge cases are few. AllKeys on a name/value collection could contain a null key. With the comparer overload, Contains(null) simply returns false, so such a key is not ignored. It falls through to request.Headers.Add, which throws, and the catch drops it, just as it does now. An empty list ignores nothing, as before. A mixed spelling such as "TrAnSfEr-EnCoDiNg" is dropped like any other.

Take the earlier example of a request with "host: 127.0.0.1:9696" and "origin: http://localhost:9696". Today both are copied into the outgoing message. With the new predicate both are skipped, and HttpClient sets Host from the RequestUri. For a response with "transfer-encoding: chunked" and "content-type: text/html; charset=utf-8", today both are copied onto the local response. The local response then has a Transfer-Encoding next to the buffered Content-Length, and a doubled Content-Type. With the predicate, neither is copied. The local response carries ContentType "text/html", set from the media type, and the Content-Length that Process computes from the buffered bytes.

A test should check that the predicate returns true for "Host", "host" and "HOST", and false for "Authorization". It should show that a name appended to HeadersToIgnore by a subclass is matched in any case. Through a fake handler, it should assert that a remote answer with lower-case "transfer-encoding" and "content-type" produces a local response with a single media type and no Transfer-Encoding. On the request side, it should assert that a lower-case "host" or "origin" header does not reach the message that the handler receives.

@@ -4,8 +4,8 @@
  * mapping), copies the body and headers, and sends it. ContentHostModifiedResponse may then
  * replace a 403/404 with index.html for Angular hosts. Finally, Process copies headers and status
  * and buffers the whole body before writing it. HeadersToIgnore filters headers in both
- * directions, and one HttpClient, built from the platform client handler, is reused for every
- * request.
+ * directions, matching header names regardless of case, and one HttpClient, built from the
+ * platform client handler, is reused for every request.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +75,23 @@
         /// This filter applies to request headers sent upstream and to response headers copied
         /// back. Content-Type and Content-Length are set separately: from the body in
         /// CopyRequestBody, from the media type in CopyResponseHeaders, and from the buffered byte
-        /// count in Process. The match uses List.Contains, so it is case-sensitive.
+        /// count in Process. Header names are case-insensitive, so entries are matched through
+        /// IsIgnoredHeader with an ordinal case-insensitive comparison: "Host", "host" and "HOST"
+        /// are all dropped.
         /// </summary>
         protected readonly List<string> HeadersToIgnore = new()
         {
             "Host", "Connection", "Content-Length", "Origin", "Referer", "Transfer-Encoding", "Server",
             "Content-Type", "X-Cache"
         };
+
+        /// <summary>
+        /// Tells whether a header must not be forwarded, comparing names ordinally and ignoring
+        /// case. The list is read on every call, so entries a derived proxy adds to
+        /// HeadersToIgnore are honoured as well.
+        /// </summary>
+        protected bool IsIgnoredHeader(string headerName) =>
+            HeadersToIgnore.Contains(headerName, StringComparer.OrdinalIgnoreCase);
 
         private readonly HttpMessageHandler _clientHandler;
         private readonly HttpClient _client;
@@ -193,14 +203,15 @@
         }
 
         /// <summary>
-        /// A header is added only if the outgoing message does not already have it. Headers that
+        /// Ignored headers are removed first, whatever their spelling. A header is added only if
+        /// the outgoing message does not already have it. Headers that
         /// HttpRequestHeaders refuses, such as content headers, throw on Add and are dropped one by
         /// one without stopping the loop.
         /// </summary>
         private void CopyRequestHeaders(IHttpContext context, HttpRequestMessage request)
         {
             var requestHeaders =
-                context.Request.Headers.AllKeys.Where(k => !HeadersToIgnore.Contains(k));
+                context.Request.Headers.AllKeys.Where(k => !IsIgnoredHeader(k));
 
             foreach (var key in requestHeaders)
             {
@@ -226,12 +237,12 @@
         /// </summary>
         private void CopyResponseHeaders(IHttpContext context, HttpResponseMessage response)
         {
-            var headers = response.Headers.Where(k => !HeadersToIgnore.Contains(k.Key))
+            var headers = response.Headers.Where(k => !IsIgnoredHeader(k.Key))
                 .ToList();
 
             if (response.Content?.Headers != null)
             {
-                var contentHeaders = response.Content.Headers.Where(k => !HeadersToIgnore.Contains(k.Key))
+                var contentHeaders = response.Content.Headers.Where(k => !IsIgnoredHeader(k.Key))
                     .ToList();
                 headers.AddRange(contentHeaders);
             }
